RandGenGamma accepts any order and scale factor without complaint, both at construction and through the Order and Scale setters. A NaN or infinite order makes Next loop forever. A zero or negative order quietly returns numbers that are not gamma deviates. A zero, negative, NaN or infinite scale yields zeros, negative values, NaN or infinity. Restoring a serialized generator has the same gap.

Invalid order and scale values should be rejected at once with a clear argument error that names the bad value. Bad serialized data should fail as a serialization error, not hang later in Next.

The generator stores `order_` and `scale_` and derives every sampling constant from `order_` in `SetConstants`. There are four entry points for these values: the three-argument constructor `RandGenGamma( double order, double scale, UniformRandomNumber rand )`, the deserializing constructor, and the `Order` and `Scale` setters. None of them checks anything. Each assigns the value and moves on, so any double reaches `Next`.

`Next` only works for part of that range. It branches on `order_ < 1`, `order_ == 1`, and else. A NaN order fails both comparisons and falls into the order-above-1 branch. `A_ = 1.0 / Math.Sqrt( 2.0 * order_ - 1.0 )` is NaN there, so `Y`, `X` and `S` are NaN. In the loop condition, `S + D_ - T_ * Z >= 0` and `S >= Math.Log( Z )` are both false. Both negations are true, so the `do`/`while` never exits. One stray NaN in the order hangs the caller with no exception.

An infinite order also hangs. `A_` becomes `1/∞ = 0`, `Q_ = ∞ + 1/0 = ∞`, and `B_` is infinite. For any ordinary `U2`, `Y` is 0 and `X` is infinite. `Q_ * Y` is then `∞ * 0`, which is NaN, so `S` is NaN and the same endless loop follows.

Non-positive orders do not hang but are quietly wrong. With order 0, `C_ = 1.0 + 0 / Math.E = 1`. `randGen1 = C_ * rand_()` never exceeds 1, so the tail part never runs. `randGen2 = Math.Pow( randGen1, 1 / order_ )` is `Pow(r, +∞)`, which is 0 for any r below 1. `Math.Exp( -0 )` is 1, so the draw is always accepted and the generator returns 0 every time. With order -1, `C_` is about 0.632 and `randGen2` becomes `1 / randGen1`. The result is a stream of positive numbers from no gamma distribution at all. The class documents itself as a gamma generator with a given order, and a gamma distribution has no order at or below zero, so these values are caller mistakes, not valid settings.

The scale factor is applied only as a multiplier. A negative scale flips every deviate negative, a NaN scale makes every result NaN, and an infinite scale makes them infinite. A zero scale gives zeros, or NaN in the order-1 branch when `Math.Log( rand_() )` is negative infinity, because `-0 * -∞` is NaN. None of this is a gamma distribution either. So the scale must be finite and strictly greater than zero, the same rule as the order.

I will reject bad values where they enter the object, not inside `Next`. A check in `Next` would run on every draw, and the damage is fixed at the moment the value is stored. A check in `SetConstants` would come too late: in the setters and the constructor the field is already overwritten by then, so a failed set would leave the object holding the bad value. The check must run before the assignment. Then a rejected `Order = double.NaN` leaves the previous order and its constants in place, and the generator stays usable.

I will write two small private static helpers, one for the order and one for the scale. Each throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that states the rule. The test needs `Double.IsNaN` explicitly, because `NaN <= 0` is false and a plain `<= 0` comparison would let NaN through. I also need `Double.IsInfinity` to cover both infinities. `ArgumentOutOfRangeException` comes from the standard library and fits exactly: the argument has the right type but lies outside the valid domain. The constructor that accepts the actual value records the offending number in the message without any formatting code of mine. Two helpers instead of one generic range check keep each message specific to the parameter, and they let each helper's comment say what that value would break.

Only the three-argument constructor that takes `rand` needs the checks. Every other public constructor that takes an order or a scale chains into it with the same parameter names, `order` and `scale`. So a bad value passed to `RandGenGamma( double order, int seed )` is reported against `order`, just as if the caller had used the full constructor. The base constructor `base( rand )` still runs first. That is unavoidable with a constructor initializer and harmless, because the object is never returned. The setters pass `"value"` as the parameter name, following the usual .NET convention for property setters.

Deserialization needs different handling. A stream holding a bad order is not a caller passing a bad argument; the stored data is corrupt or was written by code that had no checks. I will read both doubles into locals, run the same helpers, and turn any `ArgumentOutOfRangeException` into a `SerializationException` that keeps the original as the inner exception. `System.Runtime.Serialization` is already imported for `SerializationInfo`, so no new import is needed. The stored format does not change: the same `OrderName` and `ScaleName` entries are read as before. The only difference is that a stream containing, say, a NaN order now fails at load time instead of hanging on the first call to `Next`. That is a change a caller could notice, and it is the intended one. Any such stream could never have produced correct deviates.

`Clone` needs nothing. It copies `order_` and `scale_` from an existing instance. After this change those fields can only hold values that passed validation, so the copy is valid too. The private boolean constructor stays as it is for the same reason.

A comment in `SetConstants` says that `A_` is NaN "for order below 0.5". With validation in place that range is now strictly between 0 and 0.5, so I will reword it to keep it exact. The class remarks should also state the valid range, and the three-argument constructor and both properties should carry `<exception>` documentation. Callers then learn the rule from the docs instead of from a hang.

Valid callers see no difference. `new RandGenGamma( 3, 2, s )` passes both checks: 3 and 2 are finite and positive. The constants are computed as before, and the seeded sequence is identical because the checks draw nothing from `rand_`. The default constructors use `DEFAULT_ORDER` and `DEFAULT_SCALE`, both 1, so they pass as well. Orders between 0 and 1, exactly 1, and above 1 still take the same branches of `Next`, which is untouched.

Concretely, `new RandGenGamma( double.NaN, 1.0, 42 )` today returns an object whose `Next` never returns. After the change it throws `ArgumentOutOfRangeException` for `order`, with the NaN as the actual value. `generator.Order = 0` today makes every later `Next` return 0. After the change the setter throws, and `generator.Order` still reports its previous value. `generator.Scale = -2` with order 3 today yields negative deviates. After the change it throws and the scale stays put.

A test should pin down that NaN, both infinities, 0, and a negative value are each rejected by the constructor and by both setters. After a failed set, the property must still return the old value and `Next` must still produce the same seeded sequence as an untouched clone. A tiny positive order such as 1e-3 and a large finite one must still be accepted. For deserialization, a `SerializationInfo` carrying a NaN `Order` should raise `SerializationException` with an `ArgumentOutOfRangeException` inside. Building that by hand probably also requires the fields the base class reads in its own deserializing constructor, which still has to be checked.

@@ -24,6 +24,14 @@
   /// An order of one yields an exponential deviate; other orders are
   /// generated with rejection methods.
   /// </para>
+  /// <para>
+  /// Both the order and the scale factor must be finite and strictly
+  /// positive. Constructors and property setters that receive any other
+  /// value throw an <see cref="ArgumentOutOfRangeException"/>; a failed
+  /// setter leaves the current parameters unchanged. Such values would
+  /// otherwise produce numbers that are not gamma deviates, or make the
+  /// rejection loop in <see cref="Next"/> run forever.
+  /// </para>
   /// </remarks>
   /// <example>
   /// This example demonstrates how to create a gamma random
@@ -137,9 +145,19 @@
     /// <param name="rand">
     /// The uniform random number function.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="order"/> or <paramref name="scale"/> is not
+    /// a finite number greater than zero. Every constructor taking an order
+    /// or a scale factor chains here and reports the same error.
+    /// </exception>
     public RandGenGamma( double order, double scale, UniformRandomNumber rand )
       : base( rand )
     {
+      // Both parameters are checked before anything is stored, so a rejected value never reaches
+      // SetConstants or the sampling loops.
+      CheckOrder( order, "order" );
+      CheckScale( scale, "scale" );
+
       // Order and scale must be set before SetConstants, which derives every sampling constant
       // from order_.
       order_ = order;
@@ -156,12 +174,32 @@
     /// object data about the class being deserialized. </param>
     /// <param name="ctx"> The StreamingContext that contains contextual
     /// information about the source or destination.</param>
+    /// <exception cref="SerializationException">
+    /// Thrown if the stored order or scale factor is not a finite number
+    /// greater than zero.
+    /// </exception>
     public RandGenGamma( SerializationInfo si, StreamingContext ctx )
       : base( si, ctx )
     {
+      double order = si.GetDouble( OrderName );
+      double scale = si.GetDouble( ScaleName );
+
+      // Stored values are checked like constructor arguments; a stream holding an order or scale
+      // that no setter would accept is reported as a serialization failure instead of being left
+      // to hang or corrupt Next later.
+      try
+      {
+        CheckOrder( order, OrderName );
+        CheckScale( scale, ScaleName );
+      }
+      catch ( ArgumentOutOfRangeException e )
+      {
+        throw new SerializationException( "Cannot deserialize RandGenGamma: " + e.Message, e );
+      }
+
       // The derived constants are not serialized, so they are rebuilt from the restored order_.
-      order_ = si.GetDouble( OrderName );
-      scale_ = si.GetDouble( ScaleName );
+      order_ = order;
+      scale_ = scale;
 
       SetConstants();
     }
@@ -179,11 +217,17 @@
     /// <summary>
     /// Get/Set the order of the gamma distribution.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the value is not a finite number greater than zero. The
+    /// current order is kept in that case.
+    /// </exception>
     public double Order
     {
       get { return order_; }
       set
       {
+        // Checked before assignment so a rejected value leaves the generator as it was.
+        CheckOrder( value, "value" );
         order_ = value;
         // A_, B_, Q_ and C_ depend on order_, so they are recomputed on every change.
         SetConstants();
@@ -193,11 +237,17 @@
     /// <summary>
     /// Get/Set the scale factor of the gamma distribution.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the value is not a finite number greater than zero. The
+    /// current scale factor is kept in that case.
+    /// </exception>
     public double Scale
     {
       get { return scale_; }
       set
       {
+        // Checked before assignment so a rejected value leaves the generator as it was.
+        CheckScale( value, "value" );
         scale_ = value;
         // No derived constant uses scale_; recomputing here only keeps the setters alike.
         SetConstants();
@@ -377,8 +427,9 @@
     // from the order and scale parameters.
     private void SetConstants()
     {
-      // A_ is used only when order exceeds 1; for order below 0.5 the square root argument is
-      // negative and A_ becomes NaN, which is harmless because those orders take the other branch.
+      // A_ is used only when order exceeds 1; for orders between 0 and 0.5 the square root
+      // argument is negative and A_ becomes NaN, which is harmless because those orders take the
+      // other branch. Orders at or below 0 never get here; CheckOrder rejects them.
       A_ = 1.0 / Math.Sqrt( 2.0 * order_ - 1.0 );
       B_ = order_ - Math.Log( 4.0 );
       Q_ = order_ + 1.0 / A_;
@@ -389,6 +440,29 @@
       C_ = 1.0 + order_ / Math.E;
     }
 
+    // Throws if order is not a finite number greater than zero. A NaN or infinite order makes the
+    // order-above-1 rejection loop in Next spin forever, and a zero or negative order makes the
+    // order-below-1 branch return values that are not gamma deviates.
+    private static void CheckOrder( double order, string paramName )
+    {
+      if ( Double.IsNaN( order ) || Double.IsInfinity( order ) || order <= 0 )
+      {
+        throw new ArgumentOutOfRangeException( paramName, order,
+          "The order of a gamma distribution must be a finite number greater than zero." );
+      }
+    }
+
+    // Throws if scale is not a finite number greater than zero. Next multiplies every deviate by
+    // the scale, so any other value gives zero, negative, NaN or infinite results.
+    private static void CheckScale( double scale, string paramName )
+    {
+      if ( Double.IsNaN( scale ) || Double.IsInfinity( scale ) || scale <= 0 )
+      {
+        throw new ArgumentOutOfRangeException( paramName, scale,
+          "The scale factor of a gamma distribution must be a finite number greater than zero." );
+      }
+    }
+
     /// <summary>
     /// Returns a complex random number whose real and imaginary parts
     /// are gamma distributed.
